Unit option tiles only ever appear on the four straight neighbours of a unit, so a level cannot offer a unit moves onto the corner tiles around it. Level designers want a per-prefab inspector switch that also spawns options on the four diagonal tiles, with the same placement, overlap and cleanup rules. It must be off by default so existing levels look the same.

Today the option view loops over one static list, `positions`, which holds `Vector3.forward`, `left`, `back` and `right`. For each entry it scales the copy by 2 for a red option or lifts it by 1.51 for a green one. It skips a green option that overlaps a unit, pushes a new `EditableTerrainVO`, looks up the view that push produced and ties that view's lifetime to this one. The directions are baked into that single list, so nothing a designer can set in the inspector changes which directions options go in. Asking for corner moves means editing the shared list, and that would change every unit in every level.

I want a serialized bool, `includeDiagonals`, defaulting to false, and a second static list, `diagonalPositions`, holding the four corner offsets. Before the loop I pick the working list. That is `positions` itself when the flag is off, or `positions.Concat(diagonalPositions).ToList()` when it is on. The rest of the lambda is untouched, so each diagonal goes through the same red scaling, green lift, overlap test, `Push`, view lookup and `OnDestroyAsObservable` cleanup as a straight direction. I could have added a serialized list of custom offsets instead. That is heavier for designers and invites off-grid values that the exact-position `First()` lookup would then fail to find. I keep the corners as sums like `Vector3.forward + Vector3.left`, which are whole grid steps, not normalized vectors. A normalized corner would land between tiles.

Some worked values, for a unit at the origin with the flag on. A red option's corner becomes (2, 0, 2), two tiles out on each axis, matching how straight red options sit two tiles out. A green corner becomes (1, 1.51, 1). If another unit stands at (1, 0, 1), `IsOptionOverwrapWithUnit` sees matching X and Z, and a height difference of 1.51, which is not above 1.6. That green corner is skipped just as a straight one would be. With the flag off, the unit gets exactly the four positions it gets today, (0, 0, 1), (-1, 0, 0), (0, 0, -1) and (1, 0, 0) for red scaled by 2, in the same order.

Order matters a little, because terrain values are pushed in loop order. Concatenating keeps the straight directions first, so the flag-off sequence is unchanged and the flag-on sequence only appends. Because the field initializer is false, existing prefabs and scenes that have no serialized value for it keep the old behaviour. The comments need to follow: the file header mentions only four horizontal directions, and the loop comment speaks of a single shared list and "two units out". Both get reworded to cover the diagonals.

A test should place a unit with the flag on and expect eight option views, including the corner at twice the diagonal offset for red. A second unit on a corner should drop only that green corner. With the flag off, the result should be the same four positions as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns a unit's option tiles around it the first time a unit value object arrives. For each of
- * four horizontal directions it derives a position from the option type and skips it when a green
+ * four horizontal directions, plus the four diagonals when enabled, it derives a position from the
+ * option type and skips it when a green
  * option would overlap a unit. It then pushes a new terrain value object, finds the terrain view
  * that push produced, and forwards the unit value object to all of that view's observing views.
  * Each spawned view is removed and destroyed together with this view.
@@ -28,6 +29,22 @@
         Vector3.forward, Vector3.left, Vector3.back, Vector3.right
     };
 
+    /// <summary>
+    /// Corner offsets used alongside the straight directions when includeDiagonals is on. They are
+    /// whole grid steps on both X and Z, not unit-length vectors, so they line up with the tiles.
+    /// </summary>
+    private static readonly List<Vector3> diagonalPositions = new List<Vector3>()
+    {
+        Vector3.forward + Vector3.left, Vector3.back + Vector3.left,
+        Vector3.back + Vector3.right, Vector3.forward + Vector3.right
+    };
+
+    /// <summary>
+    /// When on, options are also offered on the four diagonal tiles around the unit.
+    /// </summary>
+    [SerializeField]
+    private bool includeDiagonals = false;
+
     private bool isInitialized = false;
 
     public override void ObserveVO(IObservableVO vo)
@@ -52,10 +69,15 @@
                     TerrainViewsVO terrainViewsVO = levelController.GetTerrainViewsVO();
                     UnitsVO unitsVO = levelController.GetUnitsVO();
 
-                    // p is a copy, so scaling or lifting it leaves the shared direction list
-                    // untouched. Red options sit two units out; green ones sit one unit out and
-                    // 1.51 up.
-                    positions.ForEach(p =>
+                    // Straight directions come first, so enabling diagonals only appends options.
+                    List<Vector3> directions = includeDiagonals
+                        ? positions.Concat(diagonalPositions).ToList()
+                        : positions;
+
+                    // p is a copy, so scaling or lifting it leaves the shared direction lists
+                    // untouched. Red options sit at twice the offset; green ones sit at the offset
+                    // and 1.51 up.
+                    directions.ForEach(p =>
                     {
                         if (type == EditableTerrainType.RedZunkoOption)
                         {
